A face's edge list can only grow. There is no way to drop an edge or swap one for the edges that take its place, so every operation that merges or splits edges has to handle the array and its used count by hand.

Inserting next to an edge the face does not use also corrupts the list. The new edge is lost, yet the count rises and an edge 0 appears in the loop.

A face should support looking up, replacing and removing its edges. An insertion with no matching neighbour should leave the face untouched and tell the caller.

A face keeps its edges in an array with spare room, and CurrentEdges says how many slots are in use. That arrangement is cheap, but it puts a rule on everyone who touches the list: array and count must move together. Growing is covered by AddEdge and InsertEdgeAdjacent. Nothing covers the opposite direction, so code that merges two edges or splits one into halves must shift entries and correct the count itself.

InsertEdgeAdjacent is the place to start, because it already does the hard part of such editing and does it unsafely. It copies the used entries into temporalEdges, slips newX in beside any entry equal to edgeOriginal, and then raises CurrentEdges by one. The increment stands after the loop and does not depend on whether a match was found. So the method assumes exactly one match and breaks in both directions when that assumption fails.

Take a full face with Edges [4,7,9] and ask for 5 to go after 8. No entry equals 8, so the loop copies 4, 7 and 9 into an array of five slots and newX is never written. The count still becomes 4, and the used part now reads [4,7,9,0]. Zero is a perfectly good index, so the face now claims to border edge 0, and nothing in the data shows that this is an accident.

More than one match goes wrong differently. With a full [4,4,7], putting 5 after 4 writes [4,5,4,5,7], while the count only rises to 4, so edge 7 silently drops out of the used part. If there is spare room instead, say [4,7,4,0] with three slots used, the new array keeps its length of four. The second insertion then writes to index 4 and throws an IndexOutOfRangeException. A face that uses one edge twice is probably rare, but the count and the contents should not disagree even then.

Both faults go away if finding the slot is separated from rebuilding the array. The lookup, IndexOfEdge, searches only the first CurrentEdges slots and gives -1 when the edge is absent. The limit matters: a search over the whole array would find edge 0 in an unused slot. It is public because the same question comes up for anyone working with a face, and the answer is easy to get wrong with a loop over Edges.Length.

The rebuilding goes into one private routine, SpliceEdges, which takes a slot, a number of entries to drop and the entries to put there. Insertion is a splice that drops nothing, replacement drops one entry and puts in any number, and removal is a replacement with nothing. The count is computed from the same numbers that drive the copying, so the two cannot drift apart. Separate loops for each operation would repeat the index juggling that causes the present trouble.

For the ordinary case insertion has to give exactly what it gives today. With [4,7,9], inserting 5 after 7 finds slot 1, splices at slot 2 and yields [4,7,5,9] with one spare slot; with areEqual false the splice happens at slot 1 and yields [4,5,7,9]. The capacity agrees too. A full array of three gets five slots at present, and under the new rule a result of four entries that does not fit gets one slot more than it needs, which is again five. An array with room keeps its length.

When edgeOriginal is missing, I want the method to leave the face alone and return false. Throwing is the other candidate, but today the call completes, and I do not want to turn a survivable situation into a failure for callers whose handling still has to be checked. Changing the return type from void to bool is harmless to a plain call statement, and the method is internal, so its reach is limited to the assembly. A caller that ignores the result loses newX, but it loses it today as well and gets a false edge in addition.

When edgeOriginal occurs more than once, only its first use gets the neighbour. That fits the single increment the method has always made: one call, one new entry. The full [4,4,7] then becomes [4,5,4,7] with all four entries counted, and [4,7,4,0] with three used becomes [4,5,7,4] without an exception. Someone who needs both uses treated would have to say which side each one takes, and one areEqual flag cannot express that.

Replacement is the operation that splitting really calls for. Subdivision derives the new edge indices from the old one by doubling it, so edge 7 giving way to 14 and 15 is a natural example. On [4,7,9] that produces [4,14,15,9] with one spare slot. ReplaceEdge takes the new edges in loop order and leaves the direction to the caller, since a face stores only indices and cannot know which half comes first. Removing 7 from [4,7,9] gives [4,9] with the third slot spare and the count at 2.

I considered shifting entries inside the existing array to save an allocation. The present insertion always installs a fresh array, though, so anyone holding the earlier one still sees the old list, and I want to keep that. It matters more for removal. A face built from given arrays probably shares its edge array with whoever supplied it, and closing a gap in place would rewrite that other party's data. Edge lists are short, so the copy costs little, and the comment on Edges should state the behaviour.

Removal also makes spare slots more common, which puts more weight on the rule that readers stop at CurrentEdges. The comment at the top of the file names only the two growing methods and has to describe the wider set. The comment on CurrentEdges should say outright that a spare zero looks the same as edge 0, because that is the trap behind the phantom entry. No data member changes name, type or meaning, so the serialized shape of a face stays as it is.

A few limits are worth settling. Removing the last edge leaves a count of zero and an unchanged array length, and a lookup on such a face gives -1. Removing or replacing an edge the face does not use returns false and changes nothing, in line with insertion. Vertices are not touched by any of this, so after a removal it is up to the caller to bring the corners into step with the edges.

Tests should pin the ordinary insertion on both sides of the neighbour, for a full array and for one with room, checking count, length and contents. They should then check that a missing neighbour returns false and leaves array and count as they were, and that [4,4,7] keeps edge 7. For the new operations, the one-to-two replacement, the removal of first, middle and last entries, and a lookup of 0 on a face whose only zeros are spare slots cover the cases where an index slip would show. One more should hold on to the old array across a removal and confirm that it is unaltered.

@@ -1,12 +1,14 @@
 /*
  * Describes one mesh face as ordered vertex indices and an edge index list with spare capacity,
  * plus a normal, a center, a Parent and a tag. CurrentEdges counts the used slots of Edges, so
- * AddEdge and InsertEdgeAdjacent grow the array only when it is full, and readers must stop at
+ * the methods that edit the list grow the array only when the result does not fit, RemoveEdge
+ * turns a used slot into a spare one, and readers must stop at
  * CurrentEdges rather than Edges.Length. Equality and hashing depend only on the vertex sequence,
  * so faces act as dictionary keys by their vertex order.
  */
 namespace ClayKernel
 {
+    using System;
     using System.Collections.Generic;
 
     using Rhino.Geometry;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Local list of edges
         /// Its positivie direction is counterclockwise.
+        /// InsertEdgeAdjacent, ReplaceEdge and RemoveEdge put a new array here, so a reference
+        /// taken before the call still shows the old list.
         /// </summary>
         [DataMember]
         public int[] Edges;
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Number of valid entries in Edges; slots beyond it are spare capacity and may hold zeros.
+        /// Zero is also an edge index, so a spare slot cannot be recognised by its value.
         /// </summary>
         [DataMember]
         public int CurrentEdges;
@@ -164,6 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// Slot of the first use of an edge in this face, or -1 when the face does not use it.
+        /// </summary>
+        public int IndexOfEdge(int edge)
+        {
+            // Only used slots are searched, since a spare slot holding zero would pass for edge 0.
+            return Array.IndexOf(this.Edges, edge, 0, this.CurrentEdges);
+        }
+
         public void AddEdge(int edge)
         {
             // When every slot is used the array is grown through ArrayTools before the count
@@ -177,47 +191,60 @@
             Edges[CurrentEdges++] = edge;
         }
 
-        internal void InsertEdgeAdjacent(int newX, int edgeOriginal, bool areEqual)
-        {
-            int[] temporalEdges;
-            // A full array gets two extra slots; otherwise the current length is kept, leaving
-            // room for the inserted entry.
-            if (this.CurrentEdges == this.Edges.Length)
-            {
-                temporalEdges = new int[this.CurrentEdges + 2];
-            }
-            else
-            {
-                temporalEdges = new int[this.Edges.Length];
-            }
-
-            int x = 0, j = 0;
-            while (x < this.CurrentEdges)
-            {
-                // newX goes after edgeOriginal when areEqual is true and before it otherwise; for
-                // Edges [4,7,9], inserting 5 after 7 gives [4,7,5,9] with one spare slot.
-                if (this.Edges[x] == edgeOriginal)
-                {
-                    if (areEqual)
-                    {
-                        temporalEdges[j++] = this.Edges[x];
-                        temporalEdges[j] = newX;
-                    }
-                    else
-                    {
-                        temporalEdges[j++] = newX;
-                        temporalEdges[j] = this.Edges[x];
-                    }
-                }
-                else
-                {
-                    temporalEdges[j] = this.Edges[x];
-                }
-
-                x++;
-                j++;
-            }
-            this.CurrentEdges++;
+        /// <summary>
+        /// Inserts newX beside the first use of edgeOriginal. Returns false and leaves the face
+        /// unchanged when the face does not use edgeOriginal.
+        /// </summary>
+        internal bool InsertEdgeAdjacent(int newX, int edgeOriginal, bool areEqual)
+        {
+            int slot = this.IndexOfEdge(edgeOriginal);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            // newX goes after edgeOriginal when areEqual is true and before it otherwise; for
+            // Edges [4,7,9], inserting 5 after 7 gives [4,7,5,9] with one spare slot.
+            this.SpliceEdges(areEqual ? slot + 1 : slot, 0, newX);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newEdges, in the order given, in place of the first use of an edge. Returns false
+        /// and leaves the face unchanged when the face does not use that edge.
+        /// </summary>
+        public bool ReplaceEdge(int edge, params int[] newEdges)
+        {
+            int slot = this.IndexOfEdge(edge);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            this.SpliceEdges(slot, 1, newEdges);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first use of an edge; false means the face does not use it. Vertices stay.
+        /// </summary>
+        public bool RemoveEdge(int edge)
+        {
+            return this.ReplaceEdge(edge);
+        }
+
+        private void SpliceEdges(int slot, int removed, params int[] inserted)
+        {
+            int count = this.CurrentEdges - removed + inserted.Length;
+            // A result that does not fit gets one spare slot; otherwise the length is kept.
+            int[] temporalEdges = new int[count > this.Edges.Length ? count + 1 : this.Edges.Length];
+
+            int rest = slot + removed;
+            Array.Copy(this.Edges, 0, temporalEdges, 0, slot);
+            Array.Copy(inserted, 0, temporalEdges, slot, inserted.Length);
+            Array.Copy(this.Edges, rest, temporalEdges, slot + inserted.Length, this.CurrentEdges - rest);
+
+            this.CurrentEdges = count;
             this.Edges = temporalEdges;
         }
     }
